When a styles part defines the same style ID twice, the later definition wins, but a default recorded for the earlier one survives. Asking for that type's default can then return an ID that now belongs to a style of another type, or to one not flagged default. The reported default should always come from a style that is still registered, so imported content does not pick up the wrong style.

RegisterStyle stores each style under its StyleID, so a second style with the same ID overwrites the first. A style flagged as default is also recorded as the default of its type, and GetDefaultStyleName returns the ID of that record. The two stores are not kept in step: overwriting the entry in styles leaves the record in defaultStyles pointing at the displaced object. The document element importer asks for the default name by style type, so it can receive an answer based on a definition that no longer counts.

Take a paragraph style with ID "Body" flagged default, followed by a character style with ID "Body" that is not flagged. Today, the registered "Body" is the character style, yet the default name for StyleType.Paragraph is still "Body". With the new lines, the second registration finds the earlier style, sees that it is the recorded paragraph default and removes that record, so the paragraph default becomes an empty string, the existing answer for a type without a default. If the second "Body" is instead a paragraph style that is also flagged default, the old record is dropped and the new one takes its place, so the answer is "Body" both before and after.

I clear the record at registration, just before the overwrite, because that is a moment when both the displaced style and its type are at hand. Checking in GetDefaultStyleName that the ID still exists would not be enough: in the example the ID does exist, only with a different style behind it. Comparing by reference also matters. Several styles can be flagged for one type, and replacing one that has already lost its place as default must not wipe out the current one.

The awkward case is the same instance being registered twice. Its IsDefault flag is reset from BuiltInStyles the first time, so on the second pass it may look unflagged although the document did flag it. Nothing is really being replaced there, so the helper returns early and the recorded default stays. I also do not bring back an even earlier default of the same type: it was already displaced when the later flagged style arrived, and keeping a history of defaults for doubly malformed input seems more than this needs. A null StyleID still ends in an ArgumentNullException, now from the lookup rather than the assignment.

A test should pin down the "Body" pair in both forms, the same instance registered twice, and a replaced style that is not the current default of its type. It should also check that enumeration still yields only the later style for a repeated ID. The comment at the top describes how defaults are recorded, so it needs to mention that a replaced style gives up its default.

@@ -2,8 +2,10 @@
  * Collects the styles read from a DOCX styles part, keyed by style ID, and remembers for each
  * style type the style the document flagged as its default, plus a separate document-default style
  * per type. RegisterStyle stores a style and, if it is flagged default, records it as that type's
- * default before resetting its IsDefault flag from BuiltInStyles. GetDefaultStyleName later
- * returns the ID of that recorded default. Enumeration yields every registered style.
+ * default before resetting its IsDefault flag from BuiltInStyles. When a style replaces an
+ * earlier one with the same ID, the default recorded for the earlier one is dropped first.
+ * GetDefaultStyleName later returns the ID of that recorded default. Enumeration yields every
+ * registered style.
  */
 using System.Collections.Generic;
 using Telerik.WinForms.Documents.FormatProviders.OpenXml.Docx.Parsing;
@@ -48,9 +50,29 @@
         this.documentDefaultsStyle[style.StyleType] = style;
       }
 
+    void ForgetReplacedDefault(Style style)
+      {
+        Style replaced;
+        if (!this.styles.TryGetValue(style.StyleID, out replaced) || object.ReferenceEquals(replaced, style))
+          {
+            // Registering the same instance again replaces nothing. Its IsDefault flag may already
+            // have been reset, so it must not lose its place as the default here.
+            return;
+          }
+
+        // Another style may have become the default of this type since; that one has to stay.
+        Style recorded;
+        if (this.defaultStyles.TryGetValue(replaced.StyleType, out recorded) && object.ReferenceEquals(recorded, replaced))
+          {
+            this.defaultStyles.Remove(replaced.StyleType);
+          }
+      }
+
     public void RegisterStyle(Style style)
       {
-        // A later style with the same ID overwrites the earlier one.
+        // A later style with the same ID overwrites the earlier one, so a default recorded for
+        // the earlier one must go as well.
+        this.ForgetReplacedDefault(style);
         this.styles[style.StyleID] = style;
         if (style.IsDefault)
           {
